The dot circle indicator does not look the way it is meant to, and it breaks easily. Every dot is filled with the same shared brush, so the fading opacities overwrite one another and all four dots end up equally faint. A frozen brush makes loading throw. When no explicit Height is set, the dots get no valid position. They are placed only once, so they drift off the circle after a resize. With fewer than four ellipses loading fails. The dots should fade as designed, fit the control's current size, and not depend on these XAML details.

The layout happens in DefineDotCircles, which runs once from the Loaded handler. It collects the Ellipse children, computes the angle step as 360 / dotCircles.Count in integer arithmetic, and takes the radius from Height / 2. It then positions the first VisibleDotCount ellipses around a Height-sized square, offsetting each by half its own Width and Height. Inside the loop it reads Resources[DotColor] as a RadialGradientBrush, sets that brush's Opacity to 1 - 0.25 * index, and assigns it as the ellipse's Fill.

The fill handling is the clearest defect. Resources[DotColor] returns the same brush instance on every pass, so all four ellipses end up sharing one brush object. The loop overwrites its Opacity each time: 1, then 0.75, then 0.5, then 0.25. Once it finishes, all four dots render at 0.25, and the graded fade the comment describes never shows. It also leaves the resource itself at 0.25, which any other consumer of DotColor would see. If the brush is declared frozen, setting Opacity throws, and layout dies inside the Loaded handler.

The sizing has a related weakness. Height is the explicit layout property, and it is NaN when the control is sized by its container. In that case radius is NaN and every Canvas.Left and Canvas.Top becomes NaN. The same happens to an ellipse whose own Width or Height is left unset. Because the layout runs only on Loaded, a control that is later resized keeps its dots on the old circle.

The remaining problems are smaller. The loop always runs to VisibleDotCount, so XAML with fewer than four ellipses fails with an index error on load. The integer division also rounds the angle for counts that do not divide 360. With seven ellipses the step is 51 degrees instead of 51.43, so the four visible dots sit slightly off an even spread.

For the fill, I give each dot its own copy of the brush. RadialGradientBrush.CloneCurrentValue returns an unfrozen copy even from a frozen source, so setting Opacity on the copy always works and the resource is never touched. I look the resource up once, before the loop, and put the copy-and-fade step in a small static helper, so the loop just assigns its result. I considered marking the resource x:Shared="False" instead, but that would move the fix into XAML and rely on every theme repeating it. Cloning in code holds no matter how the brush is declared. If the resource is absent or of another type, the fills are still left alone, as the DotColor summary promises; I extend that summary to say each dot gets its own copy.

For sizes, I add a static helper that returns the explicit length when it is greater than zero and the rendered length otherwise. NaN compares false against zero, so an unset Height falls through to ActualHeight. I use it both for the circle diameter and for each ellipse's half-width and half-height offset. The -90 degree start stays, so index 0 still lands at top centre, now of a diameter-sized square. If the diameter comes out as zero or less, or there are no ellipses at all, the method returns without touching anything. That avoids writing NaN or collapsing every dot onto one point before a real size exists.

For resizes, the constructor subscribes to SizeChanged beside Loaded and Unloaded. The handler runs DefineDotCircles again only when IsLoaded is true and the height actually changed. In WPF the first SizeChanged comes before Loaded, and the Loaded handler already lays the dots out, so skipping that early call avoids doing the work twice. Width-only changes do not affect the circle, which is built from the height alone. Repeated layouts are now harmless because each pass builds fresh brush copies instead of re-fading a shared one.

To make the method tolerate fewer ellipses, the loop bound becomes the smaller of VisibleDotCount and the Ellipse count. The angle step becomes 360d / count. With the usual eight ellipses this still yields 45, so the common case is unchanged. I update the VisibleDotCount summary, the opacity comment ("over up to four passes"), and the comment that used to say at least four ellipses are required. The header comment at the top of the file also needs to say the dots are laid out again on size changes and that each gets its own brush copy.

Here is a concrete case: Height 40 and eight 8×8 ellipses. Index 1 has an angle of 45 * 1 - 90 = -45 degrees, so x = 20·cos(-45°) + 20 ≈ 34.14 and y = 20·sin(-45°) + 20 ≈ 5.86. Canvas.Left is about 30.14 and Canvas.Top about 1.86, the same before and after, since the geometry for an explicit Height is untouched. What differs is the fill. Today the four dots render at opacity 0.25, 0.25, 0.25, 0.25, and the DotColor resource is left at 0.25. After the change they render at 1, 0.75, 0.5 and 0.25, and the resource keeps its own opacity.

A second case: Height not set, with the container giving the control an ActualHeight of 40. Today radius is NaN and all four dots get NaN positions. With the new lines the diameter is 40, so the positions match the first example. If the container later grows the control to 60, the handler lays the dots out on a radius of 30, and index 0 moves to Left 30 - 4 = 26, Top -4.

What callers notice is limited. The public constants keep their names and values, and the storyboard and BusyIndicator wiring are not touched. The dot positions for an explicit Height and eight ellipses stay the same. The visible differences are the graded opacities that now actually show, and the fact that the DotColor resource is no longer mutated. Layouts that used to produce NaN or throw now produce dots, and counts that do not divide 360 spread a little more evenly.

There are a few edge cases. A collapsed ellipse with no explicit size has an ActualWidth of 0, so its centre offset becomes 0 rather than NaN. That is harmless, and the next SizeChanged-driven layout does not fix it because it tracks this control, not the ellipse. Ellipses beyond the positioned count keep whatever visibility the XAML gives them, as today. An ellipse count of zero now simply returns instead of dividing by zero.

Tests should pin down the following. With a non-frozen DotColor brush, the four fills are distinct instances with opacities 1, 0.75, 0.5 and 0.25, and the resource's own opacity is unchanged. A frozen brush no longer throws. With Height unset, the positions come from ActualHeight. Changing the height after load moves the dots. Two Ellipse children give two positioned dots without an exception. Eight ellipses with Height 40 keep the coordinates computed above.

@@ -1,6 +1,8 @@
 /*
  * Arranges the Ellipse children from the XAML on a circle and loops the run storyboard while an
- * enclosing BusyIndicator is busy. On Loaded it lays out the dots, finds the BusyIndicator
+ * enclosing BusyIndicator is busy. On Loaded, and again whenever the control's height changes, it
+ * lays out the dots; each laid-out dot gets its own copy of the DotColor brush, so their graded
+ * opacities do not overwrite one another. On Loaded it also finds the BusyIndicator
  * ancestor, subscribes to its IsBusyChanged event and syncs with its current state. While busy,
  * the storyboard's Completed handler starts it again, so it runs endlessly. When the indicator is
  * no longer busy, or on Unloaded, that handler is removed and the storyboard is stopped.
@@ -27,11 +29,15 @@
         public const string RunDotCircleIndicator = "Storyboard_DotCircleIndicator_Run";
         /// <summary>
         /// Resource key of a RadialGradientBrush; if the resource is absent or of another type, the
-        /// dot fills are left as they are.
+        /// dot fills are left as they are. Otherwise every positioned dot is filled with its own copy
+        /// of the brush, so the resource itself is never modified and may be frozen.
         /// </summary>
         public const string DotColor = "DotColor";
 
-        /// <summary>Viewable circle count depends on storyboard "Storyboard_DotCircleIndicator_Run"</summary>
+        /// <summary>
+        /// Viewable circle count depends on storyboard "Storyboard_DotCircleIndicator_Run"; with fewer
+        /// Ellipse children in the XAML only those are positioned.
+        /// </summary>
         private const int VisibleDotCount = 4;
 
         /// <summary>
@@ -46,40 +52,70 @@
 
             Loaded += OnDotCircleIndicatorLoaded;
             Unloaded += OnDotCircleIndicatorUnloaded;
+            SizeChanged += OnDotCircleIndicatorSizeChanged;
         }
 
         private void DefineDotCircles()
         {
             var dotCircles = Children.OfType<Ellipse>().ToList();
-            // Integer degrees between dots, based on all Ellipse children; with 8 ellipses this is
-            // 45. The loop below positions only the first four, so at least four Ellipse children
-            // are required.
-            var angle = 360 / dotCircles.Count;
-            var radius = Height / 2;
-            for (var index = 0; index < VisibleDotCount; index++)
+            var diameter = GetLength(Height, ActualHeight);
+            // Before the first layout pass neither Height nor ActualHeight gives a size, and without
+            // any Ellipse child there is nothing to place.
+            if (dotCircles.Count == 0 || diameter <= 0)
+            {
+                return;
+            }
+
+            // Degrees between dots, based on all Ellipse children; with 8 ellipses this is 45. The
+            // division is done in floating point so counts that do not divide 360 still spread
+            // evenly.
+            var angle = 360d / dotCircles.Count;
+            var radius = diameter / 2;
+            // Only the first VisibleDotCount ellipses are positioned; with fewer Ellipse children all
+            // of them are used instead of failing.
+            var positionedCount = Math.Min(VisibleDotCount, dotCircles.Count);
+            var dotColor = Resources[DotColor] as RadialGradientBrush;
+            for (var index = 0; index < positionedCount; index++)
             {
                 var ellipse = dotCircles[index];
                 // The -90 shift starts the first dot at the top. For index 0 the angle is -90
                 // degrees, so cos is 0 and sin is -1, giving x = radius and y = 0, which is the
-                // top centre of the Height-sized square.
+                // top centre of the diameter-sized square.
                 var angleInRadians = Math.PI / 180 * (angle * index - 90);
                 var x = (radius * Math.Cos(angleInRadians)) + radius;
                 // Subtracting half the width and height puts the ellipse's centre, not its corner,
-                // on the computed circle point.
-                ellipse.SetValue(System.Windows.Controls.Canvas.LeftProperty, x - ellipse.Width / 2);
+                // on the computed circle point. An ellipse without explicit size uses its rendered
+                // size.
+                ellipse.SetValue(System.Windows.Controls.Canvas.LeftProperty, x - GetLength(ellipse.Width, ellipse.ActualWidth) / 2);
                 var y = radius * Math.Sin(angleInRadians) + radius;
-                ellipse.SetValue(System.Windows.Controls.Canvas.TopProperty, y - ellipse.Height / 2);
+                ellipse.SetValue(System.Windows.Controls.Canvas.TopProperty, y - GetLength(ellipse.Height, ellipse.ActualHeight) / 2);
 
                 ellipse.Visibility = Visibility.Visible;
 
-                var dotColor = Resources[DotColor] as RadialGradientBrush;
                 if (dotColor != null)
                 {
-                    // Over the four passes the opacity goes 1, 0.75, 0.5, 0.25.
-                    dotColor.Opacity = 1 - (0.25d * index);
-                    ellipse.Fill = dotColor;
+                    // Over up to four passes the opacity goes 1, 0.75, 0.5, 0.25; each dot gets its
+                    // own brush, so the values do not overwrite each other.
+                    ellipse.Fill = CreateDotFill(dotColor, 1 - (0.25d * index));
                 }
             }
+        }
+
+        /// <summary>Creates a copy of <paramref name="template"/> with the given opacity for one dot.</summary>
+        private static RadialGradientBrush CreateDotFill(RadialGradientBrush template, double opacity)
+        {
+            // CloneCurrentValue returns an unfrozen copy even of a frozen resource, whose Opacity
+            // could not be set directly.
+            var dotFill = template.CloneCurrentValue();
+            dotFill.Opacity = opacity;
+            return dotFill;
+        }
+
+        /// <summary>Returns the explicit length when it is set and positive, otherwise the rendered length.</summary>
+        private static double GetLength(double length, double actualLength)
+        {
+            // An unset length is NaN, which compares false here as well.
+            return length > 0 ? length : actualLength;
         }
 
         private void OnDotCircleIndicatorLoaded(object sender, RoutedEventArgs args)
@@ -92,6 +128,18 @@
             RegistBusyIndicatorActions();
         }
 
+        private void OnDotCircleIndicatorSizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            // Before Loaded the dots are laid out by OnDotCircleIndicatorLoaded; afterwards a new
+            // height moves them onto the circle that fits it.
+            if (!IsLoaded || !args.HeightChanged)
+            {
+                return;
+            }
+
+            DefineDotCircles();
+        }
+
         private void OnDotCircleIndicatorUnloaded(object sender, RoutedEventArgs args)
         {
             Unloaded -= OnDotCircleIndicatorUnloaded;
